When several inspection orders are downloaded together, one order that fails ends the whole batch, and the orders behind it are never tried. An order whose download the server does not confirm is dropped without a word, yet its document files are still fetched. The user cannot tell which orders arrived. The batch should carry on past a failed order, leave the documents of an unconfirmed order alone, and finish with one warning naming the orders that did not arrive and why. Cancelling must still stop the batch, and every order's download counter must end up lowered.

The loop in DownloadOrders treats one failing order as the end of the batch. In its catch block it lowers that order's counter, passes the exception to Core.Exceptions.Handle, lowers the counters of all later orders and breaks. Nothing in that block looks at what went wrong, so a fault that concerns only one order, such as a data set that cannot be read, costs the user every order queued behind it.

The second gap sits at the import. The result of DownloadOrderEnd decides only whether InspectionOrderStorage.Instance.Import is called. When it is false the data set is thrown away, nobody is told, and a few lines further down the document task starts all the same. That task then works for an order this run has not stored. It probably needs the stored order to do its job properly, so at best it is wasted work and at worst it runs against other data.

Take three orders A, B and C where B throws. Today A is imported and gets its document task, B goes to Handle, C's counter goes down and the loop breaks, so C is never requested. With the new loop B is recorded and handled, the loop moves on, and C is downloaded like A. At the end the warning carries the heading for failed orders and one line for B, with its customer name followed by its ID in brackets.

Take two orders where the server answers false for the first. Today the first order is not imported, its document task starts, and the batch ends without a message about it. With the new code the flag confirmed is false, Import is skipped as before, no document task starts, the order's counter is lowered on the spot, and the closing warning lists it under the heading for unconfirmed orders. The second order is unaffected.

The counters need the most care. They are all raised before the loop, and today each exit lowers its own share with an index loop: from i on cancel, from i + 1 on failure. Once the loop can run past a failure, that arithmetic is easy to get wrong. I prefer to keep a list of pending orders. An order leaves it when its counter is lowered or when its document task has taken the counter over, and the finally block lowers whatever is left.

That also closes a small hole. An exception raised in the loop but outside the handling of a single order, for instance while the progress text is being set, passes both index loops by, so the remaining counters probably stay raised. With the pending list, the finally block settles them whichever way the loop ends. The cancel branch then shrinks to a plain break, since order i and everything after it are still pending at that point.

SettleOrder lowers a counter only if the order was actually taken off the list. I want that because the catch block can be reached after an order has already been settled, and a counter lowered twice would be as wrong as one never lowered. On the confirmed path the order is removed from the list only after StartNew has returned. If starting the task throws, the order is still pending and the catch block settles it.

I considered moving the whole download of one order into its own method with a result value. It would read well, but it would drag the operator summary handling along, and none of that has to change. A flag assigned at the import and a small holder for the outcome give the loop what it needs while that handling stays where it is. The compiler accepts confirmed as assigned after the using blocks because every normal path through them sets it.

I also thought about stopping after several failures in a row, since a lost connection will probably make every remaining order fail. I leave that out: any limit would be a guess, and the Canceled check at the top of each pass already lets the user stop. The cost is that Handle now runs once per failed order instead of once per batch. If it opens a dialog, a long batch on a dead connection becomes tedious, and that should be checked before release. The existing error text stays as it is.

The closing message appears only when at least one order failed or was not confirmed. A cancel on its own stays silent, because the user knows what they did. If there are failures as well, the orders never started are listed under a third heading, so the message accounts for everything that did not arrive. Each line carries the ID beside the customer name, because one customer can well have several orders in the same batch.

A message box with fifty lines would run off the screen, so each heading lists at most ten orders and then gives a number. With twelve failed orders the user sees ten lines and "... and 2 more". With exactly ten, all ten are shown and no such line follows, because the comparison is strictly greater than.

DownloadOrders runs on a background task, so the warning should not be raised there directly. The progress form is no use for marshalling once ForceClose has run. I go through the runtime service as a Form instead and fall back to a direct call if that cast gives null or no invoke is required. BeginInvoke fits better than Invoke, because nothing follows the message and the pool thread need not wait for the user. The call comes after the finally block, so the form is closed and the storage refreshed before the user reads anything.

The headings go through the localization service with an English text beside each key. I expect GetText to return that text when a key is unknown, which still has to be confirmed; translations can follow. For the rest of the program the command looks the same: the module registers it with a parameterless constructor and hands it to the command provider service, and none of that is touched.

Tests should pin down the counter balance first: for success, failure in the middle, failure of the last order, missing confirmation and cancel, each order's counter must be lowered exactly once, counting the document task's share. They should also check that the order after a failing one is requested, that an unconfirmed order starts no document task, that a clean batch or a plain cancel shows no message, and that eleven failed orders give ten lines plus "... and 1 more".

@@ -4,8 +4,10 @@
  * local documents are open, shows a progress form and hands the rest to DownloadOrders on a
  * background task. DownloadOrders fetches each order's data set, reconciles the operator summary
  * document, imports the XML and then starts DownloadOrderDocuments on its own task for the
- * document files. A per-order download counter is raised for all orders up front. It is lowered
- * again on document completion, for an order without documents, on failure and on cancel.
+ * document files. An order that fails, or whose download the server does not confirm, does not
+ * stop the batch; a closing warning names such orders. A per-order download counter is raised for
+ * all orders up front. It is lowered again on document completion, for an order without documents,
+ * on failure, on missing confirmation and on cancel.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ValnoVio.Shared;
@@ -37,6 +39,29 @@
     public class DownloadOrderCommand : Command
     {
         /// <summary>
+        /// Orders listed per heading in the closing warning; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
+        /// <summary>
+        /// The orders of one batch that did not arrive, by reason.
+        /// </summary>
+        private class DownloadOutcome
+        {
+            public readonly List<OrderItem> Failed = new List<OrderItem>();
+            public readonly List<OrderItem> Unconfirmed = new List<OrderItem>();
+            public readonly List<OrderItem> NotStarted = new List<OrderItem>();
+
+            /// <summary>
+            /// Orders not started do not count, so a plain cancel needs no warning.
+            /// </summary>
+            public bool HasProblems
+            {
+                get { return Failed.Count > 0 || Unconfirmed.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// No argument or result type is declared; Execute casts its argument itself and returns
         /// null.
         /// </summary>
@@ -126,9 +151,12 @@
         {
             IRuntimeService service = ServiceManager.Current.GetService<IRuntimeService>();
 
-            // Counters are raised for all orders before the loop. The cancel and error branches
-            // below lower the ones not yet handled.
+            // Counters are raised for all orders before the loop. An order leaves the pending list
+            // when its counter is lowered or its document task takes the counter over; the finally
+            // block below lowers the rest.
             orderItems.ToList().ForEach(item => UploadDownloadCounter.AddDownload(item.ID));
+            List<OrderItem> pending = new List<OrderItem>(orderItems);
+            DownloadOutcome outcome = new DownloadOutcome();
 
             try
             {
@@ -136,20 +164,18 @@
                 {
                     downloadProgress.OperationStep = string.Format("Downloading {0}/{1} ({2})", i + 1, orderItems.Length, orderItems[i].CustomerName);
 
-                    // Cancel is checked before order i starts, so counters from i to the end are
-                    // lowered. Orders already done keep their document tasks.
+                    // Cancel is checked before order i starts, so the orders from i to the end are
+                    // still pending and get their counters lowered in the finally block. Orders
+                    // already done keep their document tasks.
                     if (downloadProgress.Canceled)
                     {
-                        for (int j = i; j < orderItems.Length; j++)
-                        {
-                            UploadDownloadCounter.RemoveDownload(orderItems[j].ID);
-                        }
                         break;
                     }
 
                     OrderItem orderItem = orderItems[i];
                     try
                     {
+                        bool confirmed;
                         using (var dataSet = service.Loader.DownloadOrder_MKII(orderItems[i].ID, orderItems[i].Language))
                         {
                             using (MemoryStream stream = new MemoryStream())
@@ -224,9 +250,10 @@
                                 stream.Position = 0;
                                 string xmlPath = orderItems[i].ID + ".xml";
                                 // Import happens only when the server confirms the download end.
-                                // Otherwise the data set is discarded, but the document task still
-                                // starts below.
-                                if (service.Loader.DownloadOrderEnd(orderItems[i].ID))
+                                // Otherwise the data set is discarded and no document task starts
+                                // below.
+                                confirmed = service.Loader.DownloadOrderEnd(orderItems[i].ID);
+                                if (confirmed)
                                 {
                                     InspectionOrderStorage.Instance.Import(xmlPath, stream);
                                 }
@@ -236,25 +263,28 @@
                         //Refresh
                         InspectionOrderStorage.Instance.Refresh();
 
-                        // Document files download on a separate task, which lowers this order's
-                        // counter when done. The loop moves on without waiting.
-                        Task.Factory.StartNew(() => { DownloadOrderDocuments(orderItem, documentManagerFormObject); });
+                        if (confirmed)
+                        {
+                            // Document files download on a separate task, which lowers this order's
+                            // counter when done. The loop moves on without waiting.
+                            Task.Factory.StartNew(() => { DownloadOrderDocuments(orderItem, documentManagerFormObject); });
+                            pending.Remove(orderItem);
+                        }
+                        else
+                        {
+                            // Nothing was imported, so there is no order to fetch documents for.
+                            outcome.Unconfirmed.Add(orderItem);
+                            SettleOrder(pending, orderItem);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // This order's counter is lowered here because its document task is not
-                        // started.
-                        UploadDownloadCounter.RemoveDownload(orderItem.ID);
+                        // started. The loop then goes on with the next order.
+                        outcome.Failed.Add(orderItem);
+                        SettleOrder(pending, orderItem);
 
                         Core.Exceptions.Handle(ex, "Error downloading order (DownloadOrders) " + orderItems[i].CustomerName);
-
-                        // One failed order stops the rest; their counters, already raised, are
-                        // lowered here.
-                        for (int j = i + 1; j < orderItems.Length; j++)
-                        {
-                            UploadDownloadCounter.RemoveDownload(orderItems[j].ID);
-                        }
-                        break;
                     }
 
                     // Integer percentage: with 3 orders, the steps are 33, 66 and 100.
@@ -268,6 +298,14 @@
             }
             finally
             {
+                // Orders still pending were never started, because of a cancel or of an error
+                // outside the handling of a single order.
+                outcome.NotStarted.AddRange(pending);
+                foreach (OrderItem notStarted in outcome.NotStarted)
+                {
+                    SettleOrder(pending, notStarted);
+                }
+
                 // ForceClose is marshalled to the form's thread through Invoke because this method
                 // runs on a background task. The storage is refreshed whether the batch finished,
                 // was cancelled or failed.
@@ -278,6 +316,75 @@
 
                 InspectionOrderStorage.Instance.Refresh();
             }
+
+            ShowOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Takes an order off the pending list and lowers its download counter. An order that is
+        /// no longer pending is left alone, so no counter is lowered twice.
+        /// </summary>
+        private static void SettleOrder(List<OrderItem> pending, OrderItem orderItem)
+        {
+            if (pending.Remove(orderItem))
+            {
+                UploadDownloadCounter.RemoveDownload(orderItem.ID);
+            }
+        }
+
+        /// <summary>
+        /// Warns about the orders that did not arrive. Nothing is shown when no order failed and
+        /// the server confirmed every download.
+        /// </summary>
+        private static void ShowOutcome(DownloadOutcome outcome)
+        {
+            if (!outcome.HasProblems)
+            {
+                return;
+            }
+
+            var texts = ServiceManager.Current.GetService<ILocalizationService>().GetObject("OfflineLight.Common");
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            AppendOrders(builder, texts.GetText("DownloadOrdersFailed", "These orders could not be downloaded because of an error:"), outcome.Failed);
+            AppendOrders(builder, texts.GetText("DownloadOrdersUnconfirmed", "These orders were not imported because the server did not confirm the download:"), outcome.Unconfirmed);
+            AppendOrders(builder, texts.GetText("DownloadOrdersNotStarted", "The download of these orders was not started:"), outcome.NotStarted);
+            string message = builder.ToString().TrimEnd();
+
+            // The progress form is closed by now, so the main form brings the warning to the UI
+            // thread. BeginInvoke does not hold the background task until the user answers.
+            Action show = () => { Core.Utils.ShowWarn(message, MessageBoxButtons.OK); };
+            Form owner = ServiceManager.Current.GetService<IRuntimeService>() as Form;
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner.BeginInvoke(show);
+            }
+            else
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Appends the heading and one line per order, or nothing for an empty list. The ID tells
+        /// several orders of one customer apart.
+        /// </summary>
+        private static void AppendOrders(System.Text.StringBuilder builder, string heading, List<OrderItem> orderItems)
+        {
+            if (orderItems.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine(heading);
+            foreach (OrderItem orderItem in orderItems.Take(MaxListedOrders))
+            {
+                builder.AppendLine(string.Format("- {0} ({1})", orderItem.CustomerName, orderItem.ID));
+            }
+            if (orderItems.Count > MaxListedOrders)
+            {
+                builder.AppendLine(string.Format("... and {0} more", orderItems.Count - MaxListedOrders));
+            }
+            builder.AppendLine();
         }
 
         /// <summary>
